A channel extension module knows how many channels come before it, but not which channel numbers it covers. Anyone holding a number as the user sees it, counted from 1 across timer and modules, has to do the offset arithmetic by hand, and being one off silently picks the neighbouring channel. The module should state its number range, say whether a number is its own, return the channel for a number, and give the number of one of its channels, rejecting foreign channels. The same lookup should work across several modules. Existing behaviour and saved settings stay unchanged.

The module exposes ChannelOffset, described as the number of channels before its own, together with NumberOfChannels and the Channels collection. Those are all the facts needed to place the module in the timer's numbering, but nothing here combines them. A caller with a user-facing channel number must know that numbering starts at 1, that the offset counts preceding channels, and that Channels is indexed from 0. The firmware update view model already does one piece of this itself, taking ChannelOffset + 1 as its channel.

The trouble is that two conventions meet in that small sum. Take a module with ChannelOffset 2 and two channels, so it covers numbers 3 and 4. Today the channel for number 3 is Channels[3 - 2 - 1], which is index 0. Writing Channels[3 - 2] instead compiles, throws nothing and yields index 1, which is number 4. For number 4 the same slip gives index 2 and an out-of-range exception, so the mistake shows for one channel and hides for the other.

I want the rule to live in one place, and the module is the natural one because it owns both the offset and the collection. FirstChannelNumber is ChannelOffset + 1 and LastChannelNumber is ChannelOffset + Channels.Count. For the example these give 3 and 4. Both are computed on each read rather than stored, because Channels is an observable collection that can grow or shrink, and FromXml assigns it in the object initializer, after the constructor has run. A stored last number could go stale in either case.

The lookup itself goes into two private static helpers taking an IChannelExtension. Covers checks that the number is greater than the offset and at most offset plus count; ChannelAt turns a covered number into an index or returns null. With the example module, FindChannel(3) returns index 0 and FindChannel(4) index 1, while 2 and 5 both return null. I choose null over an exception here because a number outside the module is an ordinary answer: it may belong to the timer itself or to another module.

The opposite direction is different. NumberOf takes a channel the caller claims is part of this module, so a foreign one is a mistake, and returning 0 or -1 would feed a bogus number into further arithmetic. It throws an ArgumentException instead. It relies on IndexOf, so unless the channel type defines its own equality, a channel taken from a clone is not found in the original, since Clone copies each channel. That seems right to me, as the clone has its own NumberOf.

Settings hold a list of extensions which is filtered to IChannelExtension when saved, so callers will often have several modules and only the interface type. That is why FindModule and the second FindChannel are static and accept a sequence of IChannelExtension. Adding members to the interface would be the other route, but it would oblige every other implementer to follow and reaches beyond this class. The helpers need only ChannelOffset and Channels, both of which ToXml already reads through the interface.

Some edge cases follow from the comparisons. A module without channels has a last number equal to its offset, one below its first, so Covers is false for every number and no index is ever computed. Zero and negative numbers fall outside any module with a non-negative offset. If two modules were given overlapping ranges, the first in the sequence wins; I do not try to detect that, because assigning offsets is the job of whoever builds the modules. An empty sequence gives null from both static lookups.

Position in Channels decides the number, so the order of the collection matters. FromXml takes the channel elements in document order, which means a loaded module is numbered in the order its channels were written. I leave the XML alone: the numbers are derived from values it already carries, and storing them would only add something that could disagree. Clone needs nothing either, because the offset comes along with the memberwise copy and the new collection keeps the same order.

Tests should pin the boundaries first: for offset 2 with two channels, numbers 2 and 5 miss while 3 and 4 return the first and second channel. A round trip through NumberOf and FindChannel should return the same instance, and a foreign channel should throw. Two modules at offsets 2 and 4 should resolve number 5 to the second module's first channel, and an empty module should cover nothing. The class summary also gains a sentence stating the convention, so that counting from 1 is written down beside the offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A channel extension module: its channels follow the timer's channels at ChannelOffset.
+    /// Channel numbers count from 1 across the timer and all modules; positions in Channels count from 0.
     /// </summary>
     public class ChannelExtension : IChannelExtension
     {
@@ -50,12 +52,47 @@
         /// <summary>Number of channels before the module's channels.</summary>
         public int ChannelOffset { get; }
 
+        /// <summary>Channel number of the module's first channel.</summary>
+        public int FirstChannelNumber => ChannelOffset + 1;
+
+        /// <summary>Channel number of the module's last channel; ChannelOffset if the module has no channels.</summary>
+        public int LastChannelNumber => ChannelOffset + Channels.Count;
+
         /// <summary>A full copy of the module.</summary>
         public IChannelExtension Clone()
         {
             var clone = (ChannelExtension)MemberwiseClone();
             clone.Channels = new ObservableCollection<IChannel>(Channels.Select(c => c.Clone()));
             return clone;
+        }
+
+        /// <summary>True if the channel number belongs to the module.</summary>
+        public bool ContainsChannelNumber(int channelNumber) => Covers(this, channelNumber);
+
+        /// <summary>The module's channel with the channel number, or null if the number is not the module's.</summary>
+        public IChannel FindChannel(int channelNumber) => ChannelAt(this, channelNumber);
+
+        /// <summary>The channel number of one of the module's channels.</summary>
+        public int NumberOf(IChannel channel)
+        {
+            var index = Channels.IndexOf(channel);
+            if (index < 0)
+            {
+                throw new ArgumentException("The channel does not belong to the module.", nameof(channel));
+            }
+            return FirstChannelNumber + index;
+        }
+
+        /// <summary>The first of the modules that covers the channel number, or null if none does.</summary>
+        public static IChannelExtension FindModule(IEnumerable<IChannelExtension> modules, int channelNumber)
+        {
+            return modules.FirstOrDefault(m => Covers(m, channelNumber));
+        }
+
+        /// <summary>The channel with the channel number in any of the modules, or null if none covers it.</summary>
+        public static IChannel FindChannel(IEnumerable<IChannelExtension> modules, int channelNumber)
+        {
+            return modules.Select(m => ChannelAt(m, channelNumber)).FirstOrDefault(c => c != null);
         }
 
         internal static XElement ToXml(IChannelExtension x)
@@ -75,5 +112,15 @@
                 Channels = new ObservableCollection<IChannel>(e.Elements(nameof(Channel)).Select(Channel.FromXml))
             };
         }
+
+        private static bool Covers(IChannelExtension x, int channelNumber)
+        {
+            return channelNumber > x.ChannelOffset && channelNumber <= x.ChannelOffset + x.Channels.Count;
+        }
+
+        private static IChannel ChannelAt(IChannelExtension x, int channelNumber)
+        {
+            return Covers(x, channelNumber) ? x.Channels[channelNumber - x.ChannelOffset - 1] : null;
+        }
     }
 }
